The image property editors only work properly for one item at a time. When several ribbon items are selected together, the drop-down is prepared without any item, and the small preview in the property grid can still show an image cached for an earlier selection. I want to set the same image on a group of items in one go. The picker should open for the first selected item, and the preview should show an image only if all selected items share it. Dismissing the drop-down without choosing must leave every item's image alone. Editing a single item should behave as it does today.

The editor assumes throughout that `context.Instance` is one component. Both `GetPaintValueSupported` and `EditValue` cast it with `as System.ComponentModel.Component`. When several objects are selected, the Windows Forms property grid hands over an array of them as the instance, so the cast quietly yields null. Nothing fails at the cast itself; the trouble shows up further on, differently in each of the two methods.

In `EditValue` the null goes straight into `GetImagePicker`. `LargeImageUITypeEditor` and `LargePressedImageUITypeEditor` both derive from this class and override `GetImagePicker` and `GetImage` to work from a component, so a null argument is probably either an exception or a picker with nothing useful in it. In `GetPaintValueSupported` the null check skips the assignment, so `_image` keeps whatever an earlier call put there. If the same editor instance is reused, which is likely in a property grid, the preview shows an image that belongs to a different selection.

Take two items, A with image X and B with image Y, selected together after an item with image Z was painted by the same editor. Under the present lines the cast gives null, `_image` stays Z, and Z is what gets painted. Opening the drop-down calls `GetImagePicker(null)`. What I want is an empty preview, because X and Y differ, and a picker prepared for A.

The first piece is therefore a way to turn the instance into a list of components. If the instance is an `object[]`, each element that is a `Component` goes into the list, in order. Otherwise the single instance is treated the same way. Array covariance means an array of a more specific reference type also matches `object[]`, so I do not need to care how the grid creates it. A lone instance that is not a component gives an empty list, and in that case the preview image stays untouched and the picker still receives null, exactly as now.

For the preview I compare what `GetImage` returns for each component and keep the image only if every one matches the first. With A and B above, X differs from Y and the result is null. If both hold X, the result is X. The comparison is by reference, because `Image` offers no content equality and comparing pixels in a painting query would be far too heavy. Two items that carry separate copies of the same picture therefore show an empty preview, which is a cautious answer rather than a wrong one.

I considered the simpler route of always showing the first item's image. That would tell the user the whole selection already has that image when it may not, and a preview that misleads is hardly better than the stale one. An empty swatch is the usual way of signalling mixed values, so I prefer it.

For the drop-down I do want the first item. The picker comes from a derived class that accepts exactly one component, and widening that abstract signature would force every derived editor to change for no real gain. The value returned from `EditValue` is a single image, and the property grid takes care of assigning it to each selected object, so this class has no need to write to the items itself.

That choice creates a new hazard, though. After `DropDownControl` returns, the present code sets `value = _picker.Image` whether or not the user chose anything. For one item that is harmless, since the picker presumably begins with that item's own image. For A and B it would not be: the picker is built for A, the user presses Escape, the method returns X, and the grid may then write X to B as well. Simply looking would overwrite data.

So the editor has to know whether a choice was made. There are two ways to make one: the `Selected` event, and the import path in `picker_EditValue` once the returned image differs from the current one. I record the choice in a field at both points, just as the drop-down is being closed, and clear it before each drop-down opens. With several items, the picker's image becomes the result only if that field is set; otherwise the incoming `value` goes back unchanged. In the Escape case B keeps Y. If the user picks W instead, `EditValue` returns W for the whole selection.

I deliberately keep the single-item path unconditional. It would look tidier to demand a recorded choice there too, but I cannot be sure that every picker raises `Selected` each time its `Image` changes, and one that does not would silently lose a result that is accepted today. The condition therefore applies only when the instance is an array. I test for the array itself rather than for more than one component found, so that an array with some elements that are not components is still protected from an accidental overwrite.

One limit remains. If the selection is mixed, the grid probably passes null as the current value, and if the picker offers an empty choice, returning null may look like no change to the grid. That depends on how the grid compares values, and getting around it would mean writing to the components directly and bypassing its undo handling. I leave that alone.

A test can use a small derived editor whose `GetImage` reads from a dictionary, with a fake editor service. It should pin down that an array of two components with different images clears a previously cached image, that a shared image is kept, and that `GetImagePicker` receives the first component. It should also check that closing without a choice returns the incoming value for an array, that raising `Selected` returns the picker's image, and that a single component still gets the picker's image either way.

@@ -16,6 +16,8 @@
         IWindowsFormsEditorService _editorService = null;
         ITypeDescriptorContext _context = null;
         IServiceProvider _provider = null;
+        // True once the user has chosen an image in the current drop-down.
+        bool _picked = false;
 
         internal abstract Image GetImage(System.ComponentModel.Component item);
         internal abstract ImagePicker GetImagePicker(System.ComponentModel.Component item);
@@ -58,10 +60,50 @@
         {
             // The image is cached here so PaintValue can draw it. This method always returns true,
             // so painting is always offered.
-            System.ComponentModel.Component _comp = context.Instance as System.ComponentModel.Component;
-            if(_comp != null)
-                this._image = this.GetImage(_comp);
+            // With several items selected, only an image common to all of them is shown.
+            System.Collections.Generic.List<System.ComponentModel.Component> _comps = GetComponents(context.Instance);
+            if(_comps.Count > 0)
+                this._image = this.GetCommonImage(_comps);
             return true;
+        }
+
+        /// <summary>
+        /// Get the components being edited. The property grid passes an array as the instance
+        /// when several items are selected.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns>the components in selection order, empty if there are none</returns>
+        private static System.Collections.Generic.List<System.ComponentModel.Component> GetComponents(object instance)
+        {
+            object[] instances = instance as object[];
+            if (instances == null)
+                instances = new object[] { instance };
+
+            System.Collections.Generic.List<System.ComponentModel.Component> components =
+                new System.Collections.Generic.List<System.ComponentModel.Component>();
+            foreach (object obj in instances)
+            {
+                System.ComponentModel.Component component = obj as System.ComponentModel.Component;
+                if (component != null)
+                    components.Add(component);
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Get the image shared by all the components.
+        /// </summary>
+        /// <param name="components">at least one component</param>
+        /// <returns>the shared image, or null if the images differ</returns>
+        private Image GetCommonImage(System.Collections.Generic.List<System.ComponentModel.Component> components)
+        {
+            Image image = this.GetImage(components[0]);
+            for (int i = 1; i < components.Count; i++)
+            {
+                if (this.GetImage(components[i]) != image)
+                    return null;
+            }
+            return image;
         }
 
         /// <summary>
@@ -77,7 +119,11 @@
             {
                 this._context = context;
                 this._provider = provider;
-                System.ComponentModel.Component _item = context.Instance as System.ComponentModel.Component;
+                // The picker is built for the first item. The property grid applies the returned
+                // image to every selected item.
+                System.Collections.Generic.List<System.ComponentModel.Component> _items = GetComponents(context.Instance);
+                System.ComponentModel.Component _item = _items.Count > 0 ? _items[0] : null;
+                bool _multiple = context.Instance is object[];
                 // Context and provider are kept because picker_EditValue later passes them on to
                 // the standard image editor.
                 _editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -86,10 +132,14 @@
                     ImagePicker _picker = this.GetImagePicker(_item);
                     _picker.Selected += new EventHandler(picker_Selected);
                     _picker.EditValue += new EventHandler(picker_EditValue); 
-                    // DropDownControl blocks until CloseDropDown is called. After that the
-                    // picker's Image, changed or not, becomes the result.
+                    this._picked = false;
+                    // DropDownControl blocks until the drop-down is closed. For a single item the
+                    // picker's Image, changed or not, then becomes the result. For several items
+                    // it does so only after a choice: the picker is built for the first item, and
+                    // dismissing it must not spread that item's image to the others.
                     _editorService.DropDownControl(_picker);
-                    value = _picker.Image;
+                    if (!_multiple || this._picked)
+                        value = _picker.Image;
                 }
             }
             return value;
@@ -116,6 +166,7 @@
                 if (newImage != currentImage)   // image edited
                 {
                     picker.Image = newImage;
+                    this._picked = true;
                     this._editorService.CloseDropDown();
                 }
             }
@@ -128,6 +179,7 @@
         /// <param name="e"></param>
         void picker_Selected(object sender, EventArgs e)
         {
+            this._picked = true;
             this._editorService.CloseDropDown();
         }
 
